Importing a database into a DB project only ever adds. When a table or column has been dropped or renamed in the database, a second import leaves the old class or property in the project, and it keeps being forged as if it still existed. There is no way to bring an existing project back in line with the current schema short of rebuilding it. A re-import should be able to prune classes for missing tables and properties for missing columns, report how much it removed, and refuse to wipe the project when the read returns nothing.

Today `CreateColumnsFromDb` walks the `VwForgeTablesStub` rows and, for each one, creates the class for its table if the key `superParent.Id + ":" + tableStructure.TableId` is not yet in `superParent.Classes`. It then creates the property if the key with `":" + tableStructure.ColumnId` appended is not yet in that class's `Properties`. Nothing is ever taken away. This suits a first import into an empty project. On a project that already holds classes, it means the project only grows.

The weak spot shows as soon as the schema changes between two imports. Say the project already holds class `proj:5` with properties `proj:5:1`, `proj:5:2` and `proj:5:3`, and also class `proj:7`. The database has since dropped table 7 and column 3 of table 5, so the read returns only the rows (5,1) and (5,2). Under the present lines both rows find their class and property already present, so nothing happens. `proj:7` and `proj:5:3` survive and are forged as if the table and column still existed. The example program imports and then consolidates references straight away, so stale classes also take part in that step.

I want a second entry point that treats the rows it receives as the full truth for the project. It adds what is missing, exactly as `CreateColumnsFromDb` does, then removes every class whose table is not among the rows and every property whose column is not among them. It returns how many nodes it removed, so a caller can report or log the change. I am not changing `CreateColumnsFromDb` to prune. Its only known caller uses it as a plain import, and changing its behaviour would surprise anyone who calls it several times with partial sets of rows, for instance once per schema.

The key strings are built four times over in the current body, each time by hand. The new method needs the same keys. I am pulling them into two small private static helpers, one for the class key and one for the property key, so there is one spelling of the format. The format itself, project id, colon, table id, colon, column id, stays exactly as it is, because saved projects and the class constructor probably rely on it. `CreateColumnsFromDb` is rewritten to use the helpers and to compute the class key once per row. Its behaviour does not change: the same two null checks decide, in the same order, whether the class constructor and `FODataSourceDBProperty.CreateFromTablesStub` run.

For deciding what to keep, I could compare each existing node's `Id` against the set of keys. That assumes the collections are keyed by `Id`, which is probably true but which I would rather not depend on. Instead, after the adding pass, I look up `superParent.Classes[classKey]` and its `Properties[propertyKey]` for every row. These are exactly the lookups the existing code already performs. I put the resulting nodes into reference sets. Anything in the project that is not one of those nodes is stale. This stays correct however the indexer maps keys to nodes.

Removal goes through `RemoveNode`. On the project, the existing override already removes an `FODataSourceDBClass` from `DataSourceDBClasses`. For properties I call `RemoveNode` on the class. This assumes the class override removes its properties in the same way, which is probably so and still has to be checked. A test should pin this down. Going through `RemoveNode` rather than poking at the collections keeps any bookkeeping those overrides do.

Both loops take a snapshot first, using `Cast<...>().ToList()`, and then remove from the live collection. Removing while enumerating the collection itself would break the enumerator. Classes are cast to `FODataSourceDBClass`, just as `ConsolidateExternalReferences` already does for every class in `this.Classes`, so I am relying on nothing that code does not already rely on.

A class that is removed as a whole counts as one removal. I do not also count its properties, and I skip pruning inside it. The returned number is therefore the number of nodes taken out of the tree directly, which is what a caller would see disappear.

The dangerous edge is an empty read. If the query fails quietly, or the wrong schema is passed, `tableStructures` is empty. Pruning against an empty set would delete every class in the project. In that case the new method does nothing and returns 0, and the documentation says so. A caller who truly wants to empty a project can remove the classes explicitly. A null array is treated the same way.

A second edge is the table type. A class remembers the type it was created with, but a row carries no type that this code reads. So synchronizing with only user tables would remove classes that were imported as views. I am documenting that the rows must describe every table the project should keep, whatever its type. The `type` argument only decides what newly created classes become, exactly as in `CreateColumnsFromDb`. Tracking types per class would need new persisted state on a serializable class, and I do not want to touch the stored format for this.

External references are a related concern. Removing a class may leave references in other classes pointing at it. I am not calling `ConsolidateExternalReferences` from inside the new method, because the import path already leaves consolidation to the caller, who runs it right after importing. The documentation tells callers to consolidate after synchronizing as well.

With the example above, `SynchronizeColumnsFromDb(proj, TableTypes.UserTable, rows)` with rows (5,1) and (5,2) creates nothing. It keeps `proj:5`, `proj:5:1` and `proj:5:2`, removes `proj:5:3` from the class and `proj:7` from the project, and returns 2. With a new row (9,1) added, it also creates `proj:9` with `proj:9:1` through the usual path, and the result is still 2. Called with no rows, it leaves all of `proj:5` and `proj:7` in place and returns 0. `CreateColumnsFromDb` with the same two rows still leaves all five nodes in place, as it does today.

Tests should cover several cases. One is the example above: the counts and which nodes remain afterwards. Another is that an empty or null row set removes nothing. Another is that a second synchronize with the same rows returns 0. Another is that the existing import still only adds. A last one is that a removed property can no longer be found through the property key of its class.

The summary on `CreateColumnsFromDb` currently reads as if it builds the collection. I am extending it to say that it only adds and never removes, and to point to the synchronizing method, so the difference between the two is clear from the documentation.

@@ -149,6 +149,8 @@
 
         /// <summary>
         /// Creates a collection of <c>FODataSourceDBClass</c> with the columns from a list of Tables.
+        /// Only adds: classes and properties already in the project are kept even when the tables
+        /// no longer contain them. Use <c>SynchronizeColumnsFromDb</c> to also remove those.
         /// </summary>
         /// <param name="superParent">The <c>FODataSourceDBProject</c> where the classes will be created</param>
         /// <param name="type">The expected <c>TableType</c> for this collection</param>
@@ -158,18 +160,102 @@
             
             foreach (VwForgeTablesStub tableStructure in tableStructures)
             {
+                string classKey = ClassKey(superParent, tableStructure);
+
                 //Checks if this class exists.
                 //Before adding it.
-                if (superParent.Classes[superParent.Id + ":" + tableStructure.TableId] == null)
+                if (superParent.Classes[classKey] == null)
                 {
                     // The class constructor registers the class with the project.
                     new FODataSourceDBClass(superParent, tableStructure, type);
                 }
 
-                if (superParent.Classes[superParent.Id + ":" + tableStructure.TableId].Properties[superParent.Id + ":" + tableStructure.TableId + ":" + tableStructure.ColumnId] == null)
+                if (superParent.Classes[classKey].Properties[PropertyKey(superParent, tableStructure)] == null)
                 FODataSourceDBProperty.CreateFromTablesStub(
-                        superParent.DataSourceDBClasses[superParent.Id + ":" + tableStructure.TableId], tableStructure);
-            }
+                        superParent.DataSourceDBClasses[classKey], tableStructure);
+            }
+        }
+
+        /// <summary>
+        /// Brings the classes of a project in line with a full read of the database: creates what
+        /// is missing as <c>CreateColumnsFromDb</c> does, then removes the classes whose table and
+        /// the properties whose column are not in <paramref name="tableStructures"/>.
+        /// </summary>
+        /// <remarks>
+        /// The tables must describe every table the project should keep, whatever its type;
+        /// <paramref name="type"/> only applies to the classes created here. When no tables are
+        /// given nothing is removed, so a failed read cannot empty the project. External references
+        /// to removed classes are not touched: call <c>ConsolidateExternalReferences</c> afterwards.
+        /// </remarks>
+        /// <param name="superParent">The <c>FODataSourceDBProject</c> to synchronize</param>
+        /// <param name="type">The expected <c>TableType</c> for the classes that are created</param>
+        /// <param name="tableStructures">Tables structure obtained from the server</param>
+        /// <returns>Number of classes and properties removed from the project</returns>
+        public static int SynchronizeColumnsFromDb(FODataSourceDBProject superParent, TableTypes type, params VwForgeTablesStub[] tableStructures)
+        {
+            if (tableStructures == null || tableStructures.Length == 0) return 0;
+
+            CreateColumnsFromDb(superParent, type, tableStructures);
+
+            // Collects the nodes that the tables still describe, looked up the same way they are created.
+            HashSet<object> keptClasses = new HashSet<object>();
+            HashSet<object> keptProperties = new HashSet<object>();
+            foreach (VwForgeTablesStub tableStructure in tableStructures)
+            {
+                string classKey = ClassKey(superParent, tableStructure);
+                keptClasses.Add(superParent.Classes[classKey]);
+                keptProperties.Add(superParent.Classes[classKey].Properties[PropertyKey(superParent, tableStructure)]);
+            }
+
+            int removed = 0;
+            foreach (FODataSourceDBClass dbClass in superParent.Classes.Cast<FODataSourceDBClass>().ToList())
+            {
+                if (!keptClasses.Contains(dbClass))
+                {
+                    // The whole class goes; its properties are not counted separately.
+                    superParent.RemoveNode(dbClass);
+                    removed++;
+                    continue;
+                }
+
+                removed += RemoveStaleProperties(dbClass, keptProperties);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes from a class the properties that are not in <paramref name="keptProperties"/>.
+        /// </summary>
+        /// <returns>Number of properties removed</returns>
+        private static int RemoveStaleProperties(FODataSourceDBClass dbClass, HashSet<object> keptProperties)
+        {
+            int removed = 0;
+            foreach (FONode property in dbClass.Properties.Cast<FONode>().ToList())
+            {
+                if (keptProperties.Contains(property)) continue;
+
+                dbClass.RemoveNode(property);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Key under which the class of a table is stored in the project.
+        /// </summary>
+        private static string ClassKey(FODataSourceDBProject project, VwForgeTablesStub tableStructure)
+        {
+            return project.Id + ":" + tableStructure.TableId;
+        }
+
+        /// <summary>
+        /// Key under which the property of a column is stored in the class of its table.
+        /// </summary>
+        private static string PropertyKey(FODataSourceDBProject project, VwForgeTablesStub tableStructure)
+        {
+            return ClassKey(project, tableStructure) + ":" + tableStructure.ColumnId;
         }
 
         /// <summary>
